The time zone suggestions come back only as one flat list of every stored zone, so a user who knows they want somewhere in America has to scroll past everything else. Zone names already carry their region before the first slash, but nothing exposes it.

Callers should be able to list the available regions, get suggestions for one region only, and find the region of a zone or zone ID, so a form can preselect it. Both lists start with the usual blank choice. Zones without a slash, such as UTC, have no region and stay reachable through the full list, which must not change.

Today GetSuggestions runs one query for TZNAME, ordered by TZNAME and leaving out TZID 0, puts an empty entry in front, and swaps underscores for spaces. It takes no argument, so the caller gets everything or nothing. A form that wants a two-step choice, region first and zone second, would have to split the returned strings itself, and every form doing so would have to settle the odd cases on its own.

The information needed is already in the name. A stored name such as America/New_York has its region in front of the first slash, so no new column and no change to the TZ table are required. What is missing is one place that says what the region of a name is, plus a few public ways to use that answer. This class already owns the translation between stored and shown names, so the rule belongs here.

I want the rule in a single private helper, GetRegionForName. It takes the text before the first slash and shows underscores as spaces, as the other display members do. Cutting at the first slash matters for three-part names: America/Indiana/Knox should fall under America, not under a separate America/Indiana group that would hold only a handful of entries. If there is no slash, or the slash is the very first character, the helper gives an empty string, meaning no region.

The alternative is to filter in SQL, with a LIKE pattern built from the region and a trailing slash and percent sign. I prefer not to. In LIKE an underscore matches any single character, so a region containing one would need escaping, and case sensitivity would depend on the database. SQL would also hold a second version of the region rule that could drift from the one behind the region list. Reading the names with the query that already exists and filtering in memory keeps one rule. The full list is read in one go today anyway, so the narrowed call costs no more database work than the existing one.

For that, the query moves into a small private method, GetStoredNames, and the blank entry with the underscore replacement moves into ToSuggestions. GetSuggestions then just joins the two. The query text, the order, the leading empty string and the replacement are all the same, so its result is unchanged. I type the names as IEnumerable<String>, because the present code already hands the query result to AddRange, which accepts exactly that.

Take a table holding America/New_York, Europe/Paris and UTC. GetSuggestions gives an empty string, America/New York, Europe/Paris and UTC, both now and afterwards. Asking for the region america in lower case has no counterpart today. With the new method it gives an empty string and America/New York. The new region list gives an empty string, America and Europe, with no entry for UTC.

The narrowed suggestions keep the full shown name rather than only the part after the slash. Dropping the prefix would look tidier once a region is chosen, but the shown name is what gets turned back into an ID through GetIdForDisplayName, and New York alone would not match a stored America/New_York. Full names mean a value picked from the short list can be used exactly like one picked from the long list.

The region argument needs some tolerance. Null or blank text means no narrowing, so it falls back to the full list; that fits the blank first entry of the region list, since a user who leaves the region empty should still see all zones. Underscores are turned into spaces before trimming, so the argument is compared in the same form the helper produces. The comparison ignores case, ordinally, so it does not depend on the culture of the machine. An unknown region gives only the blank entry, which is an honest answer and cannot be mistaken for the full list.

The region list must agree with that filter. If two stored names differed only in the case of their region, showing both would offer two choices leading to identical suggestions, so the distinct step ignores case as well. I sort the regions explicitly instead of leaning on the query order, because Distinct does not promise to keep an order and because the database collation may treat the slash differently from plain text sorting.

A form that opens with a saved zone also needs the reverse direction: which region to preselect. GetRegionForId does this by passing the result of GetNameForId to the helper. That name already has spaces in place of underscores, which does no harm because the slash is untouched. An ID without a row gives an empty name and therefore an empty region, which again lands on the blank choice. The Region property gives the same answer for a row already in hand and sits next to DisplayName as another read-only property computed from Name.

Nothing is stored or cached for this. Each call reads the table, as GetSuggestions does today, so zones refilled later show up in both the regions and the narrowed lists. The existing public members keep their names and signatures, and the narrowed list gets a name of its own instead of a parameter on GetSuggestions, so existing calls and any method reference to it stay valid. The comment at the top of the file should mention regions, since it describes what the class does with names.

A test should pin down the unchanged full list first. After that, it should check that a three-part name lands under its first part, that UTC adds no region but still appears in the full list, that america and America give the same zones, that null and blank give everything, and that an unknown region gives exactly one empty entry. One round trip is also worth having: take a narrowed suggestion, turn it into an ID, and ask for the region of that ID.

@@ -2,6 +2,7 @@
  * Maps the TZ table of IANA time zone names and translates between zone IDs and names, keeping
  * underscores in stored names and showing spaces in their place. Lookups by name or ID query the
  * table on every call, while GetTzNameForTzId reads through a static cache that is filled once.
+ * The part of a name before its first slash is its region, and suggestions can be narrowed to one.
  * EnsureFromMaster refills TZ from the master list inside one transaction.
  */
 using System;
@@ -14,6 +15,8 @@
     [MapTo("TZ")]
     public class IanaTimeZone : CSObject<IanaTimeZone, Int32>
     {
+        private const char RegionSeparator = '/';
+
         private static Dictionary<int, string> mTZIdToTZNameDictionary = null;
 
         /// <summary>
@@ -28,6 +31,15 @@
         public static string GetDisplayNameForId(int pId)
         {
             return GetNameForId(pId).Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Gives the region of the zone, such as "America", or an empty string when the ID is
+        /// unknown or the zone has no region.
+        /// </summary>
+        public static string GetRegionForId(int pId)
+        {
+            return GetRegionForName(GetNameForId(pId));
         }
 
         /// <summary>
@@ -52,6 +64,24 @@
         }
 
         /// <summary>
+        /// Gives the part before the first slash with spaces in place of underscores, so both
+        /// "America/New_York" and "America/Indiana/Knox" give "America". A name without a slash,
+        /// such as "UTC", has no region and gives an empty string.
+        /// </summary>
+        private static string GetRegionForName(string pName)
+        {
+            string retval = string.Empty;
+
+            if (string.IsNullOrEmpty(pName) == false)
+            {
+                int separatorIndex = pName.IndexOf(RegionSeparator);
+                if (separatorIndex > 0) { retval = pName.Substring(0, separatorIndex).Replace("_", " "); }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// Gives the name with spaces in place of underscores, or an empty string when ReadSafe
         /// finds no row.
         /// </summary>
@@ -66,6 +96,11 @@
         }
 
         public string DisplayName => this.Name.Replace("_", " ");
+
+        /// <summary>
+        /// The region this zone belongs to, or an empty string when its name has no slash.
+        /// </summary>
+        public string Region => GetRegionForName(this.Name);
 
         [MapTo("TZID")]
         [NullValue(0)]
@@ -89,9 +124,46 @@
         /// </summary>
         public static String[] GetSuggestions()
         {
+            return ToSuggestions(GetStoredNames());
+        }
+
+        /// <summary>
+        /// Narrows the suggestions to one region, such as "America", ignoring case. A null or
+        /// blank region gives the full list, and an unknown region gives only the empty entry.
+        /// </summary>
+        public static String[] GetSuggestionsForRegion(string pRegion)
+        {
+            string region = (pRegion ?? string.Empty).Replace("_", " ").Trim();
+            if (region == string.Empty) { return GetSuggestions(); }
+
+            return ToSuggestions(GetStoredNames().Where(x => string.Equals(GetRegionForName(x), region, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Lists each region once after a leading empty entry. Zones without a region add nothing
+        /// here and are found only in the full list of suggestions.
+        /// </summary>
+        public static String[] GetRegions()
+        {
+            IEnumerable<String> regions = GetStoredNames()
+                .Select(x => GetRegionForName(x))
+                .Where(x => x != string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+
+            return ToSuggestions(regions);
+        }
+
+        private static IEnumerable<String> GetStoredNames()
+        {
+            return CSDatabase.GetScalarList<String>("SELECT TZNAME FROM TZ WHERE TZID<>0 ORDER BY TZNAME");
+        }
+
+        private static String[] ToSuggestions(IEnumerable<String> pNames)
+        {
             List<String> retval = new List<string>() { String.Empty };
 
-            retval.AddRange(CSDatabase.GetScalarList<String>("SELECT TZNAME FROM TZ WHERE TZID<>0 ORDER BY TZNAME"));
+            retval.AddRange(pNames);
 
             return retval.Select(x => x.Replace("_", " ")).ToArray();
         }
